The interstitial and rewarded waterfall tests only check that the expected network's event appears somewhere in the output. They would still pass if a network that was switched off kept serving, or if more than one network served the same request. Each request should be shown to come from exactly one network, the first one still on. Once every network is off, no interstitial event should be logged at all.

Both waterfall tests share one loop shape. Each pass presses Play, or misses and presses Revive, then asserts Assert.Contains("[Firebase] event " + events[i], Output). After that it switches off keys[i] through RemoteSettings.Set. Contains only proves that the current network's event is present. It says nothing about the networks earlier in the list, which were already turned off. If the waterfall ignored the remote setting and IronSource kept serving alongside Unity Ads on the second pass, the ironsource event text would already be in the output from the first pass. Contains on the unity event would still succeed. The same holds if a request fell through two networks and both logged. So the one property the test names, "takes the first network left on", is never really checked.

The file already has a Count helper that counts log occurrences, and other tests use it for exact tallies, such as interstitials shown or Facebook logins. I check the whole event table with it after every pass. For the interstitial events, every entry up to index i must have a count of exactly 1, and every entry after i must have a count of 0. Take the third interstitial pass, i = 2 (Applovin): ironsource_inter, unity_inter and applovin_inter are each expected at 1, and chartboost_inter, facebook_inter and admob_inter at 0. If IronSource had served again, ironsource_inter would read 2 and the new assertion fails, while the current Contains passes. The rewarded loop gets the same check against its _rew events.

I keep the existing Contains lines. Dropping them would loosen nothing in practice, but they make the failure message clearer when the expected event is missing entirely. The new counts sit beside them rather than replacing them.

The interstitial test's last block presses Play with all six networks off and only checks the overlay timing. Under the present assertions, a network that still served there would go unnoticed. After the overlay hides, I assert that every interstitial event still has a count of exactly 1, so nothing served that last request. I do not add a matching all-off case to the rewarded test. The test shows nothing about how a revive behaves when no network can serve, and pinning that down would be guessing.

Edge cases: the event names do not contain one another (ironsource_inter is not a substring of any other entry), so Count on one name cannot pick up another. The _inter and _rew sets are also distinct, so an interstitial shown while PlayLevel passes through level selection probably cannot disturb the rewarded counts. Nothing outside the two tests changes, and the comments above each loop still hold. I leave them as they are and add comments inside each loop that state the exactly-once expectation.

@@ -324,6 +324,12 @@
             Assert.True(overlay.activeSelf);
             Host.Wait(0.5f);
             Assert.Contains("[Firebase] event " + events[i], Output);
+            // Only the first network left on serves: every network up to this one has logged its
+            // event exactly once, and none further down the list has logged yet.
+            for (int j = 0; j < events.Length; j++)
+            {
+                Assert.Equal(j <= i ? 1 : 0, Count("[Firebase] event " + events[j]));
+            }
             Assert.False(overlay.activeSelf);
             Press("Back");
             RemoteSettings.Set(keys[i], "false");
@@ -335,6 +341,8 @@
         Assert.True(overlay.activeSelf);
         Host.Wait(0.2f);
         Assert.False(overlay.activeSelf);
+        // No network served that last Play, so each event is still logged just once.
+        Assert.All(events, e => Assert.Equal(1, Count("[Firebase] event " + e)));
     }
 
     [Fact]
@@ -350,6 +358,12 @@
             Miss();
             Press("Revive");
             Assert.Contains("[Firebase] event " + events[i], Output);
+            // Each revive is served by one network only: the ones already turned off stay at one
+            // event each and the ones still below in the list have none.
+            for (int j = 0; j < events.Length; j++)
+            {
+                Assert.Equal(j <= i ? 1 : 0, Count("[Firebase] event " + events[j]));
+            }
             Assert.Null(Find("FailedPanel"));
             RemoteSettings.Set(keys[i], "false");
         }
